Code that registers message handlers cannot find out beforehand whether a delegate suits its descriptor's scheme; the only way is to spawn a handler and look at the result. For the Thread scheme even that is unreliable, because a delegate without a threaded handler type does not get a plain null. Callers should be able to ask first without taking anything from the pool, and spawning should return null in that case too.

Spawn looks up the type info for the delegate and then branches on desc.Scheme. For any scheme but Thread it checks info.ProperHandler for null before going to the pool, so a delegate with no matching handler ends as a null result. The Thread branch has no such check: it hands info.ThreadedHandler straight to pool.Spawn. Only action delegates have a threaded type, so a bool-returning delegate under Thread sends a null type into the pool. That probably throws there, and in any case the outcome is left to the pool instead of being decided here.

The larger gap is that the choice of type is buried in Spawn. A caller that wants to validate a registration, or fall back to another scheme, has to take a pooled handler and run Setup on it just to learn the answer. I want a query, CanSpawn, that takes the same type parameter and arguments as Spawn and answers from the type info alone. If the query carried its own copy of the scheme rule, the two could drift apart, so I move the rule into one helper, SelectHandlerType, and let both use it. Spawn then tests the selected type once, whichever scheme applies.

Take a Func<M,bool> with a Thread descriptor. At present pool.Spawn receives null. With the helper, SelectHandlerType gives null, CanSpawn gives false and Spawn returns null without touching the pool. The same delegate under another scheme still selects ProperHandler, so CanSpawn gives true and Spawn goes on to the pool and Setup as it does now. An Action<M> under Thread selects its ThreadedHandler, and CanSpawn gives true.

The query also has to cope with delegates of the wrong shape, since that is exactly what someone would ask about. Handlers take one message argument, so CanSpawn checks ArgCount first and gives false for a delegate with none or with two, before the type info is built. I leave Spawn without that check, because its handling of such delegates is a separate matter. A true answer is not a promise: Setup can still refuse the delegate, and the comment says so. An argument type that the generic handlers do not accept would probably still throw while the type info is built, in the query as in Spawn; that remains to be checked against their constraints.

Spawn keeps its signature, and the dispatcher and handler groups that hold a HandlerPool need no change. Tests should pin down that a bool-returning delegate under Thread gives false from the query and null from Spawn, that an action delegate gives true under Thread and under another scheme, and that delegates with zero or two arguments give false without throwing. One more should ask and then spawn with the same arguments, to confirm that the query does not disturb the spawn that follows.

@@ -23,17 +23,27 @@
         public HandlerPool() {
         }
 
+        // Tells whether Spawn has a handler type for the delegate under the descriptor's scheme.
+        // Takes nothing from the pool. Setup may still refuse the delegate, so Spawn can return
+        // null even when this returns true.
+        public bool CanSpawn<T>(System.Delegate dg, HandlerDesc desc) where T : MessageCore {
+            var dgType = dg.GetType();
+
+            // Handlers take exactly one message argument.
+            if (GeneralDelegate.GetInfo(dgType).ArgCount != 1)
+                return false;
+
+            return SelectHandlerType(this.GetHandlerTypeInfo(dgType, typeof(T)), desc) != null;
+        }
+
         public HandlerBase Spawn<T>(System.Delegate dg, HandlerDesc desc) where T : MessageCore {
             var info = this.GetHandlerTypeInfo(dg.GetType(), typeof(T));
 
-            HandlerBase handler = null;
-            // The Thread scheme uses the threaded handler type; any other scheme uses the proper
-            // handler, and yields null when there is none.
-            if (desc.Scheme == ChoreScheme.Thread) {
-                handler = pool.Spawn(info.ThreadedHandler) as HandlerBase;
-            } else if(info.ProperHandler != null) {
-                handler = pool.Spawn(info.ProperHandler) as HandlerBase;
-            }
+            var handlerType = SelectHandlerType(info, desc);
+            if (handlerType == null)
+                return null;
+
+            var handler = pool.Spawn(handlerType) as HandlerBase;
 
             if (handler == null)
                 return null;
@@ -75,6 +85,12 @@
                 throw new System.Exception(string.Format("Handler argument({0}) is not compatible to {1}: ", info.ArgTypes[0].GetCodableName(), effType.GetCodableName()));
         }
 
+        // The Thread scheme uses the threaded handler type, which only action delegates have; any
+        // other scheme uses the proper handler. Null means that no handler type applies.
+        static System.Type SelectHandlerType(HandlerTypeInfo info, HandlerDesc desc) {
+            return desc.Scheme == ChoreScheme.Thread ? info.ThreadedHandler : info.ProperHandler;
+        }
+
         HandlerTypeInfo GetHandlerTypeInfo(System.Type dgType, System.Type effType) {
 
             // Results are cached per delegate type, so reflection and MakeGenericType run only on
